Writing extended data to an object registers the application name in whichever drawing is active, even when the object belongs to a different one. The object's own drawing may then lack the name its data refers to, while the active drawing gains an entry it never needed. The name should be registered in the drawing that holds the object. Objects not yet in any drawing should work as they do today.

SetXData on a DBObject does two things: it makes sure the application name is in a RegApp table, then assigns a buffer whose 1001 entry carries that name. The two steps can refer to different drawings. The assignment goes to obj, wherever obj lives, but AddRegAppTableRecord receives only the name and takes its Database from MdiActiveDocument. Nothing ties the table it checks to the object being written. The code is right only while the object happens to sit in the active drawing.

Take an object in drawing B while drawing A is active, and the name "EGInvariantName", which neither drawing has registered. Under the present lines, Has is asked of A's table, A gets the record, and the buffer is then assigned to an object in B, where the name is still unknown. The platform probably rejects that assignment, since a 1001 name is expected to be registered in the object's own database. If A already has the name, nothing is registered at all and B is just as badly off. With the new lines, the lookup and any registration happen in B, and A is left alone. For an object in A with A active, the same table is consulted as before.

The object already knows its owner, so I take obj.Database in SetXData and pass it to the helper. Making the target drawing active first would be a heavy side effect for a data write, and asking callers for a database would change a public signature for something obj can answer. The helper is private, so its extra parameter affects nobody outside. Existing calls, which pass object ids with names such as EGInvariantName and EGAppName, compile unchanged.

An object that has been created but not yet added to a drawing has no database, and today it gets its name registered in the active one. I keep that as the fallback, because the active drawing is the most likely destination. As a side benefit, the active document is consulted only in that case, so writing to an object that a drawing owns no longer needs one for the registration. The transaction has to move as well: one started on the active document is the wrong place to change another drawing's table, so it now comes from the target database's own TransactionManager. For the active drawing it should still nest inside a transaction opened through the document, but that is worth checking in the host.

The comments on both methods and at the top of the file should say which drawing is meant, since "active document" stops being true in general. A test should load a second database beside the active one, write a name new to both to an object opened there, and check that the value reads back, that the second RegApp table has the name and that the active one does not. A second test should cover an object outside any drawing, with the name landing in the active table.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads one string of extended data per registered application name on database
- * objects. A write first makes sure the name is in the RegApp table. It then sets a two-entry
+ * objects. A write first makes sure the name is in the RegApp table of the drawing that owns the
+ * object, or of the active drawing when no drawing owns it yet. It then sets a two-entry
  * buffer: group 1001 holds the name and group 1000 holds the value. A read takes entry 1 back as a
  * string. IsValidEGEntity checks that the value stored under the EGSolar name equals the name
  * itself.
@@ -80,25 +81,30 @@
     }
 
     /// <summary>
-    /// obj must already be open for write. The registration runs in its own transaction on the
-    /// active document, nested inside the caller's transaction when one is open.
+    /// obj must already be open for write. XDataName is registered in the drawing that owns obj, or
+    /// in the active drawing when obj has not been added to one yet. The registration runs in its
+    /// own transaction on that drawing, nested inside the caller's transaction when one is open on
+    /// it.
     /// </summary>
     public static void SetXData(DBObject obj, string XDataName, string strValue)
     {
-      ERXXDataHelper.AddRegAppTableRecord(XDataName);
+      Database database = obj.Database;
+      if (database == null)
+      {
+        database = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+      }
+      ERXXDataHelper.AddRegAppTableRecord(database, XDataName);
       ResultBuffer resultBuffer = new ResultBuffer(new TypedValue(1001, XDataName), new TypedValue(1000, strValue));
       obj.XData = resultBuffer;
     }
 
     /// <summary>
-    /// Adds regAppName to the RegApp table when it is missing. The table is upgraded to write only
-    /// in that case, so an existing name leaves it untouched.
+    /// Adds regAppName to the RegApp table of database when it is missing. The table is upgraded to
+    /// write only in that case, so an existing name leaves it untouched.
     /// </summary>
-    private static void AddRegAppTableRecord(string regAppName)
+    private static void AddRegAppTableRecord(Database database, string regAppName)
     {
-      Document mdiActiveDocument = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-      Database database = mdiActiveDocument.Database;
-      using (Teigha.DatabaseServices.Transaction transaction = mdiActiveDocument.TransactionManager.StartTransaction())
+      using (Teigha.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
       {
         RegAppTable regAppTable = (RegAppTable) transaction.GetObject(database.RegAppTableId, OpenMode.ForRead, false);
         if (!regAppTable.Has(regAppName))
